When a constraint has the same definition on both sides but a different name, comparing two tables or nicknames probably shows it as one constraint missing on each side, because FillConstraints only offers the standard pairing. Users who compare databases with generated or renamed constraints need an opt-in setting on the pair that also recognises such constraints as partners. Constraints that share a name must stay together even when their definitions differ, and anything without a partner should still appear one-sided. The setting is off by default, and FillConstraints must then behave exactly as it does today.

FillConstraints has one route today: it hands the constraint collection to FillPairColl and is done. That helper is inherited, so its matching rule is an inference on my part, but it is probably by name. A constraint called B on one side and B2 on the other, with the same definition, then ends up as two unrelated entries. For constraints whose names the database generated, that is noise rather than a difference anyone cares about.

The class already holds most of an answer. FillIgnoringNames is a private method that pairs constraints by content with IsEquals, but FillConstraints never calls it, so a caller has no way to ask for it. The obvious small step is a boolean that switches between the two. Before doing that I check whether the content-only result is good enough to expose.

It is not. Take first {A, B, D} and second {A, B2, C}, where B equals B2 and the two A constraints have different definitions. The present content loop walks the first side from the end. D finds nothing and becomes (D, null), B finds B2 and becomes (B, B2), and A is not equal to anything left, so it becomes (A, null). The second loop then adds (null, C) and (null, A).

So A, which exists on both sides and has merely changed, shows up as two one-sided entries. That is worse than plain name pairing for the most ordinary kind of difference. It may also be unsafe: both entries probably carry the same FullID, and if the pair collection is keyed by that value, as I expect, the second one collides with the first.

The order I want is therefore name first, content second. A constraint that has a namesake on the other side keeps it, whatever its definition says. Only constraints without a namesake are compared by content, and what neither pass matches becomes one-sided. With the same input the result is (A, A), (B, B2), (D, null) and (null, C), in that order. The changed A is one pair that can report a difference, and the renamed B is recognised.

I consider running content first and names afterwards, and reject it. With first {B} and second {B2, B}, where B2 equals the first-side B and the second-side B has changed, content first gives (B, B2) and leaves the other B alone, so one name again appears in two entries. Names first gives (B, B) and (null, B2). The cost is that two constraints which swapped names stay paired by name and look changed, which is a fair reading and easy to explain.

For the name test I need something these lines already rely on, and I do not want to guess at a name property on CNS2Constraint. FullID on a pair is a safe choice as far as types go, so HasSameID builds a one-sided pair for each constraint and compares their FullID values. It still has to be checked that FullID does not include something that differs between the two databases, such as a schema name. If it does, namesakes in differently named schemas miss the first pass and can only meet by content.

Those throwaway pairs have a price: two per comparison, so ten constraints against ten entirely different ones create 200 of them in the name pass. Constraint counts per table are normally small, and the work happens only when the setting is on, so I accept that rather than add a lookup structure. The pairs are never put into the collection.

Both passes have the same shape, so the existing backward loop becomes PairMatching with a bByContent flag. It still removes matched constraints from both work lists and breaks out of the inner loop, so no constraint is used twice. The difference is that an unmatched first-side constraint now stays in its list instead of immediately getting a one-sided pair, because the second pass must still have a chance at it. One-sided pairs are made only after both passes.

Creating a pair, adding it and updating the collection's status is written out twice at present, and three situations now need it, so it moves into AddConstraintPair. The status rule is kept: any pair that is not Equal marks the collection Unequal. Whether a renamed pair itself reports Equal depends on GetCompareStatus in CNS2PairConstraint, which I have to check; if it counts the name, the pair is Unequal, but it is still one pair with both sides present, which is the point here.

There is one thing the content route lacks. The ChangeBody comment says that ScriptConstraints copies a value from the parent onto each constraint pair, so a constraint pair needs a parent when it is scripted. The present loops add their pairs without setting one, and NewPairNode may or may not do it. AddConstraintPair sets Parent to this object, matching what the header comment says Add does. I do not route through Add itself, because the table pair overrides it and filling should not depend on that override.

The switch is a public property, MatchRenamedConstraints, and not a parameter on FillConstraints. Existing callers of the parameterless method keep compiling, and the table and nickname pairs, which both derive from this class, get the setting without changes of their own. It defaults to false, in which case FillConstraints goes straight to the same FillPairColl call as before. Setting it does not refill anything by itself; the value counts at the next FillConstraints call, and the comment on the property says so. FillIgnoringNames no longer ignores names, so it becomes FillMatchingRenamed, which is safe for a private method, and the header comment mentions the second route.

The edge cases follow from the loops. A missing node leaves its work list empty, so every constraint on the other side becomes one-sided. With two equal first-side constraints A and B and only X opposite, B is visited first and takes X, and A stays alone. Calling the method twice does not duplicate pairs, because the collection is cleared at the start, as it already is.

Tests should pin the default first: with the setting off, the pairs are the ones FillPairColl yields. With it on, the {A, B, D} against {A, B2, C} example should give exactly the four pairs named above, and {B} against {B2, B} should keep the two B constraints together. I would also test a missing node, a repeated fill, and that every resulting pair has this object as its parent, since scripting relies on that.

@@ -1,7 +1,8 @@
 /*
  * Adds constraint pairs and a FKeysFrom collection on top of the column pairing. OnCreated builds
  * both collections after the base ones, GetItems lists constraints after columns, and
- * FillConstraints pairs the two nodes' constraints through FillPairColl. ScriptConstraints creates
+ * FillConstraints pairs the two nodes' constraints through FillPairColl, or through
+ * FillMatchingRenamed when MatchRenamedConstraints is set. ScriptConstraints creates
  * target-side or drops source-side constraint pairs filtered by item type. Add attaches constraint
  * pairs with this object as their parent.
  */
@@ -21,6 +22,7 @@
 		private PairCollection m_icnsopaircolConstraints;
 		private PairCollection m_icnsopaircolFKeysFrom;
 		private Converter<string, string> m_change;
+		private bool m_matchRenamedConstraints;
 
 		#region ICNSPairWithConstraints Members
 		public PairCollection Constraints
@@ -28,9 +30,24 @@
 			get { return m_icnsopaircolConstraints; }
 		}
 
+		/// <summary>
+		/// When set, FillConstraints also pairs constraints by content if they have no partner of
+		/// the same name. False by default. A new value takes effect at the next FillConstraints.
+		/// </summary>
+		public bool MatchRenamedConstraints
+		{
+			get { return m_matchRenamedConstraints; }
+			set { m_matchRenamedConstraints = value; }
+		}
+
 		//made universally due to table and view
 		public void FillConstraints()
 		{
+			if (m_matchRenamedConstraints)
+			{
+				FillMatchingRenamed();
+				return;
+			}
 			FillPairColl(
 				typeof(CNS2PairConstraint),
 				m_icnsopaircolConstraints,
@@ -63,12 +80,12 @@
 		}
 
 		/// <summary>
-		/// Pairs constraints by content rather than name. Each first-side constraint, walked from
-		/// the end, is matched with the last remaining second-side one that IsEquals accepts, and
-		/// both leave the work lists. Leftovers get one-sided pairs, so first {A, B} and second
-		/// {B2, C} with B equal to B2 yield (B, B2), (A, null) and (null, C).
-		/// </summary>
-		private void FillIgnoringNames()
+		/// Pairs constraints by name first and the remaining ones by content, so that a renamed
+		/// constraint still finds its partner. Leftovers of both passes get one-sided pairs, so
+		/// first {A, B, D} and second {A, B2, C} with B equal to B2 yield (A, A), (B, B2),
+		/// (D, null) and (null, C), even if the two A constraints differ in content.
+		/// </summary>
+		private void FillMatchingRenamed()
 		{
 			// Clearing first keeps a repeated call from duplicating pairs.
 			m_icnsopaircolConstraints.Clear();
@@ -76,52 +93,68 @@
 			CNS2NodeWithConstraints _nodeSecond = (CNS2NodeWithConstraints)NodeSecond;
 			List<CNS2Constraint> _collFirst = new List<CNS2Constraint>();
 			List<CNS2Constraint> _collSecond = new List<CNS2Constraint>();
-			Type _pairType = typeof(CNS2PairConstraint);
-			PairCollection _paircoll = m_icnsopaircolConstraints;
 			if (_nodeFirst != null)
 				foreach (CNS2Constraint i in _nodeFirst.Constraints)
 					_collFirst.Add(i);
 			if (_nodeSecond != null)
 				foreach (CNS2Constraint i in _nodeSecond.Constraints)
 					_collSecond.Add(i);
+			// Names go first: a changed constraint must not be split into two one-sided pairs.
+			PairMatching(_collFirst, _collSecond, false);
+			PairMatching(_collFirst, _collSecond, true);
+			for (int i = _collFirst.Count - 1; i >= 0; i--)
+				AddConstraintPair(_collFirst[i], null);
+			for (int j = _collSecond.Count - 1; j >= 0; j--)
+				AddConstraintPair(null, _collSecond[j]);
+		}
+
+		/// <summary>
+		/// Pairs each first-side constraint, walked from the end, with the last remaining
+		/// second-side one that IsEquals accepts or, without bByContent, that has the same ID.
+		/// Matched constraints leave the work lists, the others stay there.
+		/// </summary>
+		private void PairMatching(List<CNS2Constraint> _collFirst, List<CNS2Constraint> _collSecond, bool bByContent)
+		{
 			// Walking backwards keeps the outer index valid after RemoveAt(i).
 			for (int i = _collFirst.Count - 1; i >= 0; i--)
 			{
 				CNS2Constraint _target = _collFirst[i];
-				ICNSPair _pairNew = null;
 				CNS2Constraint _similarSource;
 				for (int j = _collSecond.Count - 1; j >= 0; j--)
 				{
 					_similarSource = _collSecond[j];
-					if (_target.IsEquals(_similarSource, null))
+					if (bByContent ? _target.IsEquals(_similarSource, null) : HasSameID(_target, _similarSource))
 					{
-						_pairNew = NewPairNode(_pairType, _target, _similarSource);
+						AddConstraintPair(_target, _similarSource);
 						_collFirst.RemoveAt(i);
 						_collSecond.RemoveAt(j);
 						break;
 					}
 				}
-				if (_pairNew == null)
-					_pairNew = NewPairNode(_pairType, _target, null);
-
-				_paircoll.Add(_pairNew);
-				//Check is it equal (only simple compare)
-				if (_pairNew.GetCompareStatus() != CompareStatus.Equal)
-				{
-					_paircoll.SetCompareStatus(CompareStatus.Unequal);
-				}
-			}
-			for (int j = _collSecond.Count - 1; j >= 0; j--)
-			{
-				CNS2Constraint _target = _collSecond[j];
-				ICNSPair _pairNew = null;
-				_pairNew = NewPairNode(_pairType, null, _target);
-
-				_paircoll.Add(_pairNew);
-				if (_pairNew.GetCompareStatus() != CompareStatus.Equal)
-				{
-					_paircoll.SetCompareStatus(CompareStatus.Unequal);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the FullID values that the constraints give to one-sided pairs. The pairs
+		/// serve only this comparison and are not added to the collection.
+		/// </summary>
+		private bool HasSameID(CNS2Constraint first, CNS2Constraint second)
+		{
+			ICNSPair _pairFirst = NewPairNode(typeof(CNS2PairConstraint), first, null);
+			ICNSPair _pairSecond = NewPairNode(typeof(CNS2PairConstraint), null, second);
+			return object.Equals(_pairFirst.FullID, _pairSecond.FullID);
+		}
+
+		private void AddConstraintPair(CNS2Constraint first, CNS2Constraint second)
+		{
+			ICNSPair _pairNew = NewPairNode(typeof(CNS2PairConstraint), first, second);
+			m_icnsopaircolConstraints.Add(_pairNew);
+			// ScriptConstraints reads ChangeBody from the parent.
+			((CNSPair)_pairNew).Parent = this;
+			//Check is it equal (only simple compare)
+			if (_pairNew.GetCompareStatus() != CompareStatus.Equal)
+			{
+				m_icnsopaircolConstraints.SetCompareStatus(CompareStatus.Unequal);
 			}
 		}
 
